When a step of the hub run throws after capture has started, the user sees only the exception. The capture is never stopped and the readings taken up to the failure are never saved, though that is when they matter most. A failed run should end its capture and keep what was recorded, under a trace name that marks it incomplete. Successful runs should behave as today.

Capture begins at api.StartCapture(listMChannel), well before the run finishes, and the only calls that end it are api.StopCapture(5000) and api.SaveTraceFile("HubTest") at the bottom of the same try block. Any exception thrown between those points jumps straight to the catch, which does nothing but show ex.ToString() in a message box. The box is modal, so the capture is left running while it waits to be dismissed, and nothing in the handler stops it afterwards either. The recorded voltage, current and supply readings never reach a file.

The handler needs to know whether a capture is in progress and which controller owns it. I declare capturingApi ahead of the try, starting as null, and assign it right after StartCapture returns. A single reference answers both questions, so no separate flag is needed. A finally block around everything after StartCapture would also work, but it would nest the whole sequence one level deeper and would still have to tell success from failure to choose the trace name. In the handler I stop and save before showing the box, because otherwise the capture would keep going until someone clicks it away.

Take the third load call, SetEloadCurrent with 5 and 3, throwing. Today the user gets the exception text, capture stays on and there is no trace. With the new lines the handler finds capturingApi set, calls StopCapture(5000), saves "HubTest_Incomplete" and then shows the same exception text. If instead StartCapture itself throws, capturingApi is still null, so the handler skips the cleanup and only shows the message, exactly as it does now.

Two edge cases shape the details. The cleanup can fail too, for instance if the first exception came from a lost connection. An exception escaping the handler would hide the original error and leave RunScript altogether, so I catch it and append its text below the first one. The other case is the normal ending: I reset capturingApi to null just before the regular StopCapture. If that call or the save after it throws, the handler does not try to stop a second time and the user sees what they see today. The separate trace name matters because a partial recording saved as "HubTest" could be taken for a full run, and would probably replace an earlier good trace.

A test would need a stand-in for the controller, which this method does not allow for since it creates its own, so checking probably means provoking a failure on the bench. It should pin down that a failure after capture starts gives one stop, then one save under the incomplete name, then the message; that a failure before capture starts gives only the message; and that a clean run still saves "HubTest" and nothing else.

@@ -23,6 +23,10 @@
     {
         public void RunScript(bool enStreamer = true)
         {
+            // Holds the controller only while a capture is running, so that the exception handler
+            // knows whether there is a capture to end.
+            BrivatraC2Controller capturingApi = null;
+
             try
             {
                 ControllerPort port_1, port_2;
@@ -52,6 +56,7 @@
                     listMChannel.Add(MeasurementChannel.Supply_3V3);
                     listMChannel.Add(MeasurementChannel.Supply_5V0);
                     api.StartCapture(listMChannel);
+                    capturingApi = api;
 
                     api.SetControllerMode(ControllerMode.SOURCE, port_1);
 
@@ -110,6 +115,7 @@
                     api.SetEloadCurrent(5, 3, SwitchState.ON, EloadChannel.Port1, port_2);
 
                     // The trace is saved only after capture is stopped.
+                    capturingApi = null;
                     api.StopCapture(5000);
                     api.SaveTraceFile("HubTest");
                 }
@@ -117,7 +123,24 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                string report = ex.ToString();
+
+                // The message box blocks until it is dismissed, so a running capture is ended
+                // first. The separate name keeps a partial trace apart from a complete one.
+                if (capturingApi != null)
+                {
+                    try
+                    {
+                        capturingApi.StopCapture(5000);
+                        capturingApi.SaveTraceFile("HubTest_Incomplete");
+                    }
+                    catch (Exception captureEx)
+                    {
+                        report += Environment.NewLine + Environment.NewLine + captureEx.ToString();
+                    }
+                }
+
+                System.Windows.Forms.MessageBox.Show(report);
             }
         }
 
